The Emv decoder can only put its decoded tags into the rows of a tree control. Someone who wants to paste a decoded response into a message, compare two of them in a text tool, or assert on one in a test has to read the tree by eye and retype it. The decoder should also give the decoded hex TLV as plain text: one line per row, with tag, name, value and length, nested tags indented under their parent, and undecoded tails and errors marked FAIL as in the tree. What the tree shows today must stay exactly as it is.

The decoding here has one destination. DrawTags takes an IList and fills it with TreeListViewItemEx objects whose Header is a Node, so the finished rows exist only as control items. The IFX views call DecodeTlv with edResponse.Text and trTags.Items, which suits looking at a response on screen. It is no help for anything that wants the same information as a string, and a test would need a live control before it could check a single tag.

What goes into a row is decided in the middle of the tree building. The value is text in code page 1251, with zero characters dropped and the ends trimmed, when IsAlpha says so for the tag, and hex otherwise. Whether a tag is opened is decided a little further down, by IsComplex together with a non-empty value. Both rules are about the tags and not about the control, but they can only be reached by creating tree items.

One way is to run DecodeTlv and then walk the items to read the rows back. That keeps the dependency on a control, which is the awkward part, and ties the text to how TreeListViewItemEx and Node store their columns. Another is to build a neutral row tree and render it twice. That is tidy, but it rewrites the path the simulators rely on for little gain. I prefer a second, short walk that writes into a StringBuilder, with the two decisions moved into FormatValue and HasNestedTags so that both walks use the same rules and cannot drift apart on them.

DecodeTlvToText takes the same hex text and returns the rows. WriteTags handles one level: it parses the bytes, writes a row per tag, goes one level deeper when HasNestedTags is true, and finishes with a FAIL row if the parser leaves a position other than zero. Since it takes the bytes and parses them itself, the top level and the nested levels share one tail check. The columns are tag, name, value and length, in the order the tree passes them to Node, separated by tabs so that they also paste cleanly into a spreadsheet.

Take 9F020105. The tree gets one Node with 9F02, whatever GetTagName gives for it, 05 and 1, assuming the tag is not listed as alpha. There is no string to be had from that. The new call gives one line with the same four columns, 9F02, the name, 05 and 1, and a line break at the end.

Take 70049F020105, where 70 is probably known as complex. The tree has a node for 70 with the value 9F020105 and length 4, and 9F02 as its child. The text has a line for 70 with that same value and length, then a line that starts with two spaces and carries 9F02, its name, 05 and 1. For 50054445424954, if 50 is an alpha tag, both show DEBIT with length 5, because both go through FormatValue.

An alpha value can hold a line break or a tab inside it, and an exception message can span lines. In a tree cell that does little harm, but in the text it would split a row or shift its columns. WriteRow therefore joins the pieces of the value with a single space. This happens only in the text, so the tree keeps the value as FormatValue returns it. The indentation sits in front of the tag column, so anyone splitting on tabs has to trim the first column.

Errors follow the convention in the DecodeTlv summary, where an undecoded tail or an error becomes a FAIL row. The catch in DecodeTlvToText writes the message as a row at the outermost level, and the rows already written stay in front of it, so a failure deep in a template still leaves the part before it readable. A tail inside a template is written at the level of that template's children. A null text also ends up as a FAIL row, because Trim is called inside the try.

A test can call this without any control, as the existing one for Decompress does. It should pin the four columns for a plain tag, the two-space indentation of a tag inside a template, the FAIL row for input that is not valid hex, and an alpha value with a line break staying on one line. DecodeTlv keeps its signature, so the simulator views need no change, and a copy command in one of them can come later.

@@ -10,11 +10,29 @@
 namespace Zalnovel.Ide.Plugins.Emv
 {
     /// <summary>
-    /// Decoding shared by the Emv views and the IFX simulators: hex TLV text into a tag tree, and
+    /// Decoding shared by the Emv views and the IFX simulators: hex TLV text into a tag tree or text, and
     /// unpacking of compressed dumps.
     /// </summary>
     public static class TlvDecoderView
     {
+        /// <summary>
+        /// The rows DecodeTlv shows for the hex text as plain text: a line per row with tab-separated
+        /// tag, name, value and length, nested tags indented under their parent.
+        /// </summary>
+        public static string DecodeTlvToText(string text)
+        {
+            var output = new StringBuilder();
+            try
+            {
+                WriteTags(output, text.Trim().ToByteArray(), 0);
+            }
+            catch (Exception ex)
+            {
+                WriteRow(output, 0, "FAIL", "", ex.Message, "-");
+            }
+            return output.ToString();
+        }
+
         /// <summary>
         /// Replaces the rows of items with the tags of the hex text; an undecoded tail or an error
         /// becomes a FAIL row.
@@ -41,16 +59,14 @@
             foreach (var tag in tags)
             {
                 var name = tag.TagName;
-                var value = EmvTagsBase.Instance.IsAlpha(name)
-                    ? Encoding.GetEncoding(1251).GetString(tag.Value).Replace("\0", string.Empty).Trim()
-                    : HexString.FromByteArray(tag.Value);
+                var value = FormatValue(tag);
                 var item = new TreeListViewItemEx
                 {
                     Header = new Node(name, EmvTagsBase.Instance.GetTagName(name), value, tag.Value.Length.ToString())
                 };
                 c.Add(item);
                 item.IsExpanded = true;
-                if (EmvTagsBase.Instance.IsComplex(name) && tag.Value.Length != 0)
+                if (HasNestedTags(tag))
                 {
                     int p;
                     DrawTags(item.Items, TlvData.ParseTags(tag.Value, out p));
@@ -58,6 +74,38 @@
                         item.Items.Add(new Node("FAIL", "", HexString.FromByteArray(tag.Value.Skip(p).ToArray()), "-"));
                 }
             }
+        }
+
+        private static void WriteTags(StringBuilder output, byte[] data, int level)
+        {
+            int p;
+            foreach (var tag in TlvData.ParseTags(data, out p))
+            {
+                WriteRow(output, level, tag.TagName, EmvTagsBase.Instance.GetTagName(tag.TagName), FormatValue(tag), tag.Value.Length.ToString());
+                if (HasNestedTags(tag))
+                    WriteTags(output, tag.Value, level + 1);
+            }
+            if (p != 0)
+                WriteRow(output, level, "FAIL", "", HexString.FromByteArray(data.Skip(p).ToArray()), "-");
+        }
+
+        private static void WriteRow(StringBuilder output, int level, string tag, string name, string value, string length)
+        {
+            // A line break or a tab inside the value would break the row.
+            value = string.Join(" ", value.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            output.Append(' ', level * 2).AppendLine(string.Join("\t", tag, name, value, length));
+        }
+
+        private static string FormatValue(TlvTag tag)
+        {
+            return EmvTagsBase.Instance.IsAlpha(tag.TagName)
+                ? Encoding.GetEncoding(1251).GetString(tag.Value).Replace("\0", string.Empty).Trim()
+                : HexString.FromByteArray(tag.Value);
+        }
+
+        private static bool HasNestedTags(TlvTag tag)
+        {
+            return EmvTagsBase.Instance.IsComplex(tag.TagName) && tag.Value.Length != 0;
         }
 
         /// <summary>
